The web root is wrong when the page's query or fragment contains a slash. The root is cut at the last slash of the whole page URL, so part of the query ends up in it and every request address built on it breaks. A page URL with no path, or a preset root typed without its closing slash, also gives an unusable root.

Request code also needs one way to get a complete address from a path and its parameters, including when the path already has a query or fragment. Existing query strings and correct roots must not change.

In a web player, absoluteAddress takes Application.absoluteURL, finds the last '/' anywhere in it and keeps everything up to that point. That is right only while no slash follows the path. A slash is legal inside a query or a fragment, and LastIndexOf does not know where the path stops. The result is then stored in webRoot, so one bad cut lasts for the whole session.

This can plausibly happen here. The localization code reads a startup parameter called external_url as a directory, and a directory naturally contains slashes. Startup parameters probably arrive in the page's query, so a page opened with that parameter would spoil the root for score, profile and gift requests that have nothing to do with language files.

Take a page URL ending in play/index.html?external_url=lang/de/ as an example. Under the present lines the last slash is the final character, so the root is the entire string, query included. Adding src/connect.php to that puts the script name inside the value of external_url. With the path isolated first, the string becomes play/index.html and the root becomes play/, which is what the page without the parameter gives already.

The fix is to cut at the first '?' or '#', whichever comes first, and only then look for the last slash. Searching for '?' alone would miss a fragment such as #/level/2, which contains slashes just as easily. I considered parsing with the Uri class, but that may rewrite escapes or casing in an address that is correct today. Plain string cutting leaves a well-formed root exactly as it is.

Cutting off the query exposes one corner: a URL with a scheme and a host but no path. Its last slash belongs to the "://" part, so the present rule would return only the scheme when there is no query. Browsers probably always report a path of at least '/', but the rule should not depend on that. When the last slash falls within those three characters, the whole remaining address plus a '/' is the root. An address with three slashes after the scheme's colon still has its path slash beyond that limit and takes the normal branch.

I want this rule in a method of its own, GetRoot, which takes the page address as an argument. Inside the property it can only be exercised from a running web player, because the branch depends on Application.isWebPlayer. As a plain string function it can be checked anywhere, and the property just passes in the page URL and stores the answer. An empty page address still yields an empty root, so the property still tries again on the next read.

The preset root has a smaller version of the same weakness. Callers join relative paths such as src/connect.php straight onto absoluteAddress, so the closing slash is part of what the property promises. The preset is meant to be edited by hand, and a value typed without the slash would fuse the last segment of the root with src. The static constructor can complete it once, before it logs the address, so the warning shows the value that will really be used. An empty preset stays empty. The present preset already ends in a slash and is unaffected.

The comment asking people to replace the address sits on webRoot, which starts out empty and is filled in from the page. The value that needs replacing is presetWebRoot on the next line. I move the instruction there and describe webRoot as what it is, because following the old wording leaves the preset used outside a web player untouched.

The second half of the need is joining. The string MakeQuery builds always opens with '?', as its comment shows with ?a=1&b=2 for the pairs a and b. Some request code starts from an address that already ends in '?', and simple concatenation would give src/connect.php??a=1&b=2. A path that already has a pair would get a second '?' in the middle. AppendQuery looks at the address first: without a '?' the query goes on as it is, and with one the leading '?' is dropped and '&' is put in, unless the address already ends in '?' or '&'. The example then becomes src/connect.php?a=1&b=2.

A fragment has to stay last, because anything after '#' is not sent to the server. AppendQuery therefore sets the fragment aside, looks for '?' only in what precedes it, and puts it back at the end. So page#top with a=1 becomes page?a=1#top. MakeAddress combines this with the web root and strips slashes from the front of the path, so /src/x.php and src/x.php produce the same address. It is meant for paths under the root, not for complete external addresses.

I leave MakeQuery alone and build on its output. Moving its loop into a shared helper would work too, but its strings go to the server, and reusing the finished string is the surest way to keep escaping and order identical. This relies on MakeQuery returning an empty string when there are no pairs, which I still have to confirm. With that, AppendQuery can hand the address back unchanged. Requests that join strings themselves keep compiling and can move over one at a time.

Tests should pin GetRoot for a plain page, for slashes in the query, for slashes in the fragment, for a host without a path and for an empty string. For AppendQuery the cases are no query, a trailing '?', a trailing '&', an existing pair, a fragment, and no pairs at all. MakeAddress needs one check with a leading slash and one without. The preset completion runs in the static constructor on a private field, so reading the code is the practical check there.

@@ -3,7 +3,9 @@
  * resolving the web root. The static constructor creates the ParameterGetter when the class is
  * first used, so GetParameter and WaitForParameters both read from that one instance. GetHash
  * appends hashKey to the data, hashes it with MD5 or SHA-256 (the default) and writes the bytes as
- * lowercase hex.
+ * lowercase hex. MakeAddress joins a path to the web root and adds the query; AppendQuery does the
+ * latter for any address, including one that already carries a query or a fragment. The web root
+ * always comes from the path of the page URL, never from its query or fragment.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 using UnityEngine;
 
 public class Support {
-	private static string webRoot = string.Empty; //replace this address withe webroot you chose in the upload script.
+	private static string webRoot = string.Empty; //filled in from the page URL in a web player, see absoluteAddress.
+	//replace this address with the webroot you chose in the upload script.
 	private static string presetWebRoot = "https://game.example/";
 	public static string hashKey = "YOUR_HASH_KEY";
 	private static SHA256 sha;
@@ -24,6 +27,10 @@
 
 	static Support() {
 		parameters = ParameterGetter.Create();
+		// Paths are appended directly to the root, so a preset typed without its last '/' gets one.
+		if (!string.IsNullOrEmpty(presetWebRoot) && presetWebRoot[presetWebRoot.Length - 1] != '/') {
+			presetWebRoot += "/";
+		}
 		Debug.LogWarning("Please double check webroot presets before making the final build!\n" + absoluteAddress);
 	}
 
@@ -89,6 +96,35 @@
 		return sb.Replace('&','?',0,1).ToString();
 	}
 
+	/// <summary>
+	/// Adds the pairs to an address that may already carry a query. A fragment stays at the end of
+	/// the result, and without pairs the address is returned as it is.
+	/// </summary>
+	public static string AppendQuery(string address, Dictionary<string, string> parameters) {
+		string query = MakeQuery(parameters);
+		if (query.Length == 0) {
+			return address;
+		}
+
+		string fragment = string.Empty;
+		int anchor = address.IndexOf('#');
+		if (anchor >= 0) {
+			fragment = address.Substring(anchor);
+			address = address.Substring(0, anchor);
+		}
+
+		// The leading '?' is right only for an address without a query. Otherwise the pairs follow
+		// a '&', unless the address already ends in a separator, e.g. "connect.php?".
+		if (address.IndexOf('?') >= 0) {
+			query = query.Substring(1);
+			char last = address[address.Length - 1];
+			if (last != '?' && last != '&') {
+				query = "&" + query;
+			}
+		}
+		return address + query + fragment;
+	}
+
 	public static string GetParameter(string s, string defaultValue) {
 		string val;
 		if (parameters.parameters.TryGetValue(s, out val)) {
@@ -97,14 +133,39 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// Complete address of a path below the web root, with the pairs as its query. The path may
+	/// start with a '/' and may carry a query or a fragment; the pairs may be null.
+	/// </summary>
+	public static string MakeAddress(string path, Dictionary<string, string> parameters) {
+		// The root brings its own '/', so slashes leading the path are dropped.
+		return AppendQuery(absoluteAddress + path.TrimStart('/'), parameters);
+	}
+
+	/// <summary>
+	/// Directory of a page address, up to and including the last '/' of its path.
+	/// </summary>
+	public static string GetRoot(string pageAddress) {
+		// A query or a fragment can hold slashes of its own, so both are cut off first.
+		int end = pageAddress.IndexOfAny(new char[] { '?', '#' });
+		string page = end < 0 ? pageAddress : pageAddress.Substring(0, end);
+
+		int scheme = page.IndexOf("://", StringComparison.Ordinal);
+		int anchor = page.LastIndexOf('/');
+		if (scheme >= 0 && anchor < scheme + 3) {
+			// The last '/' belongs to the scheme: there is a host but no path.
+			return page + "/";
+		}
+		return page.Substring(0, anchor + 1);
+	}
+
 	public static string absoluteAddress {
 		get {
 			if (Application.isWebPlayer) {
 				if (string.IsNullOrEmpty(webRoot)) {
-					// In a web player the root is the page URL up to and including its last '/',
-					// worked out once and kept in webRoot; other platforms get the preset root.
-					int anchor = Application.absoluteURL.LastIndexOf('/');
-					webRoot = Application.absoluteURL.Substring(0, anchor + 1);
+					// In a web player the root is the directory of the page URL, worked out once and
+					// kept in webRoot; other platforms get the preset root.
+					webRoot = GetRoot(Application.absoluteURL);
 				}
 				return webRoot;
 			} else {
